Fix the QianKunDai make confirmation so that it stops trusting old numbers. The player picks a count and then answers a series of prompts, but the backpack can change while a prompt is open. Today a count that the placed stuff no longer covers can still be sent, and if the formula was reset meanwhile, pressing OK can throw or do nothing. Pressing OK should go on only while the placed stuff still covers the chosen count. Otherwise the make should stop, send nothing and show notice 1254, so the player knows to combine again.

The make flow is a chain of callbacks joined by shared fields. `OnNumChoose` stores the picked value in `m_MakeCount`, and the later steps read `m_MakeCount` and `m_ChooseFormula` again whenever the player answers a prompt. Each prompt can stay open for any length of time. Nothing in the chain asks whether the count is still possible once it has been chosen, so the confirmation rests on a calculation made before the first prompt appeared.

The existing checks show that the state can go away underneath a prompt, but they are uneven. `OnNumChoose` returns quietly if the formula is null, and `OnMoneyConfirmOK` returns quietly if the count is not positive or the formula is null. `OnTradeTimeConfirmOK` has no such check and multiplies `m_ChooseFormula.Money` by `m_MakeCount` straight away, so a formula reset while the trade time prompt is open gives a null reference exception. `OnGoldCoinExchangeConfirmOK` goes directly to building the packet, so a reset during that last prompt still sends a request, probably with a count of zero.

The quieter half of the problem is a stack that shrinks without vanishing. In that case the formula probably survives, because it is most likely reset only when a placed item disappears altogether. All the null checks then pass, and the old count travels to the end of the chain. The packet carries the current stack counts next to a make count worked out from larger ones, so the request contradicts itself.

I want one question asked at every step: do the items placed now still cover the chosen count? `CheckMakeStillValid` answers it. If a formula is still held, it calls `CalculateMakeMax` to refresh `m_MakeMax`, then refuses when the formula is null, the count is not positive, or the count exceeds the maximum. On refusal it shows notice 1254, calls `ClearFormulaInfo` and returns false. A count equal to the maximum passes, because making everything possible is a legitimate choice.

Take ten units of one group placed, a formula that needs two per make, and a price of 500. The maximum is 5 and the player picks 5. While a prompt is open the stack falls to four units. Under the present lines the cost is still 2500 and the request goes out for 5 makes. Under the new lines the next OK recomputes the maximum as 2, finds that 5 is greater, shows the notice and sends nothing. If the stack falls only from eleven to ten, the maximum stays 5 and the chain carries on.

The second case is an item that leaves the backpack while the trade time prompt is up, with the formula reset to null as a result. Today the OK reaches `m_ChooseFormula.Money` and throws. With the check in front of that line, the null formula is refused first. I skip the recalculation when the formula is already null on purpose: otherwise it could find a new formula for whatever is left and revive a make the player never agreed to.

The other route would be to reset the formula whenever any placed stack gets smaller. That is too blunt, since losing one spare unit would cancel a make that is still affordable, and the callbacks would still need to cope with the reset state. Lowering the count to the new maximum is no better, because the player has agreed to a particular number and, at the money step, to a particular price. Stopping and letting them combine again is the honest result.

The check sits at the start of all five steps, not only before the packet. In `OnEquipConfirmOK` it avoids showing prompt 6311 for a make that is already impossible, and in `OnTradeTimeConfirmOK` it protects the price. `OnNumChoose` has to store the value first, as the check compares that value. When no prompt comes between two steps the check runs again on the same data, which is a little repeated work over a handful of items. A failure ends the chain, so the notice appears once.

Two things lean on code elsewhere. The placed counts are probably refreshed from the backpack whenever it changes, and the check is only as fresh as that. `CalculateMakeMax` probably also considers the player's level, so a level gained mid-prompt could select another formula. I accept that: the request carries items and counts, not a formula, so the server most likely settles which one applies. The visible difference for players is that cases which used to end silently in `OnNumChoose` and `OnMoneyConfirmOK` now show the notice.

A test should place stuff, start a combine, shrink the stack while a prompt is open, then confirm and assert that no make request is sent and the state is reset. A second should remove the item entirely during the trade time prompt and assert that OK does not throw. A third should keep the count exactly at the maximum and assert that the request still goes out with that count. Tests that place two items and combine already exist, so that path should keep working when the backpack stays still.

@@ -938,14 +938,39 @@
         m_ChooseFormula = formula;
     }
 
+    /// <summary>
+    /// Called at each step after the count is chosen, because the backpack can change while a
+    /// prompt is open. Returns false, with notice 1254 and the formula reset, when the stuff
+    /// placed now no longer covers m_MakeCount.
+    /// </summary>
+    private bool CheckMakeStillValid()
+    {
+        // A formula that was already reset is not looked up again, so a cancelled make cannot
+        // come back with a different formula.
+        if (m_ChooseFormula != null)
+        {
+            CalculateMakeMax();
+        }
+
+        if (m_ChooseFormula == null || m_MakeCount <= 0 || m_MakeCount > m_MakeMax)
+        {
+            Utils.CentreNotice("#{1254}");
+            ClearFormulaInfo();
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnNumChoose(int value)
     {
-        if (m_ChooseFormula == null)
-        {
-            return;
-        }
-
+        // Stored first, because the check compares it with the current maximum.
         m_MakeCount = value;
+
+        if (!CheckMakeStillValid())
+        {
+            return;
+        }
 
         bool bEquipMent = false;
 
@@ -976,6 +1001,12 @@
     
     void OnEquipConfirmOK()
     {
+        // No further prompt is shown for a make that is no longer possible.
+        if (!CheckMakeStillValid())
+        {
+            return;
+        }
+
         // Finds the latest CanTradeTime among the placed items. If it is positive, the time left
         // until then, measured from server time, is shown in prompt 6311.
         long nMaxRestTime = 0;
@@ -1000,6 +1031,12 @@
 
     void OnTradeTimeConfirmOK()
     {
+        // The formula may have been reset while the trade time prompt was open.
+        if (!CheckMakeStillValid())
+        {
+            return;
+        }
+
         // The cost scales with the count, so Money 500 for 3 makes gives 1500. Coin and bound gold
         // use prompts 1257 and 1392, and a zero cost goes ahead directly. A positive cost in any
         // other money type, or a negative cost, opens nothing.
@@ -1034,12 +1071,7 @@
 
     void OnMoneyConfirmOK()
     {
-        if (m_MakeCount <= 0)
-        {
-            return;
-        }
-
-        if (m_ChooseFormula == null)
+        if (!CheckMakeStillValid())
         {
             return;
         }
@@ -1067,6 +1099,12 @@
 
     void OnGoldCoinExchangeConfirmOK()
     {
+        // Last check before sending, so the count always fits the stack counts in the packet.
+        if (!CheckMakeStillValid())
+        {
+            return;
+        }
+
         // Sends every placed item's Guid and current StackCount in matching order, along with the
         // chosen count.
         CG_QIANKUNDAI_MAKE_PAK packet = new CG_QIANKUNDAI_MAKE_PAK();
